The CRC class only ever computes the plain form of CRC-32: the register starts at zero and the result is not inverted. That value does not match the conventional CRC-32 that zip tools and most other software report, and it ignores leading zero bytes. Callers should be able to ask for the conventional form, both when feeding data in pieces and in a single call, including continuing from an earlier conventional result. Results in that form should be non-negative, so they compare directly with published values. Everything callers get today, including negative results, must stay exactly as it is.

The register in this class starts at zero, and `Value` hands it back as it stands. `Compute(bytes)` says as much in its comment: a zero register, with no inversion before or after. That is a consistent checksum, but it isn't what people usually mean by CRC-32. The conventional form starts the register at all ones and inverts the result at the end. Someone who wants to check a file against a CRC from an archive or another tool can't do it with this class as it stands.

The zero start also has a practical weakness. In the update step, a zero register and a zero input byte pick table entry 0, which is zero for any CRC table of this kind, and the shifted register is zero too. So the register doesn't move. One zero byte gives 0, two zero bytes give 0, and a buffer with zeros in front has the same checksum as the buffer without them. The all-ones start exists to remove that blind spot.

A caller can get near the conventional value today by passing 0xFFFFFFFF as the prior crc and inverting the answer. That is easy to get wrong. The result comes back sign-extended, so it has to be masked as well as inverted. Continuing from a finished value means inverting it again first. And on an instance, `Reset` sets the register to 0, not to the seed it was built with, so the second run silently uses a different start. The class owns the register, so the class should own this convention.

I can't simply change the default. The binary diff code resets, updates and reads `Value` on a default instance, and the file code casts `Value` to int from a default instance. Those numbers may well be stored or compared with something stored earlier. The conventional form therefore has to be opt-in, and the existing constructors and `Compute` signatures must keep producing the same bits and the same sign.

The update loop needs no second version. Both forms shift and look up in the same way; they differ only in how a crc is turned into a register and back. One readonly field, `_mask`, captures that: all ones for the conventional form, zero for the plain one. A crc is XORed with it on the way in and the register is XORed with it on the way out. With a zero mask both operations do nothing, which is why the existing paths keep their results. I prefer this to a boolean tested in the constructor, in `Reset` and in `Value`, where one forgotten test would give a wrong start or a wrong finish.

This has a pleasant consequence for the prior value. In the conventional form a prior crc of 0 becomes a register of all ones, which is precisely the fresh start. So 0 means "nothing before this" in both forms, the constructor taking only the `standard` flag can delegate with 0, and the short `Compute` overload can do the same. A finished conventional result passed back in gets its inversion undone and carries on where it stopped.

`Reset` has to follow the form of the instance. Setting the register to 0 would be wrong for a conventional instance, because the next run would lack the all-ones start while `Value` still inverted at the end. Assigning `_mask` covers both cases: it is 0 for plain instances, as now, and all ones for conventional ones. An instance built with a prior crc still goes back to a crc of zero on `Reset`, not to that prior crc, since this is today's behaviour and nothing here calls for changing it.

The sign needs a decision. Today `Value` widens an int to long, so a register with the top bit set reads as negative. For the plain form that must stay. For the conventional form a negative number would defeat the purpose, because a caller comparing with a literal such as 0xCBF43926 would be comparing against a positive long. So the conventional form goes through uint and always lies between 0 and 0xFFFFFFFF. The constructor keeps only the low 32 bits of what it is given, so either representation works as a prior value.

Constructing with 0xFFFFFFFF shows the difference. Today the register is -1 and `Value` is -1, and the plain form keeps returning that. With `standard` set, the register becomes -1 XOR -1, which is 0, and `Value` gives 4294967295, the same crc that went in. An empty array with no prior crc gives 0 in both forms: plain because the register is never touched, conventional because all ones is inverted back to zero.

A single zero byte shows why the form matters. The present code gives 0. In the conventional form the register starts as 0xFFFFFFFF, the shift leaves 0x00FFFFFF, and the lookup picks entry 255, which is 0x2D02EF8D in the usual reflected CRC-32 table. The XOR yields 0x2DFD1072, and inverting it gives 0xD202EF8D, or 3523407757 as a long.

For the API I settle on a boolean named `standard` on a constructor and on `Compute`, both with and without a prior crc. An enum would read slightly better at the call site, but there are two forms and no sign of a third. Overload resolution isn't a concern: a number doesn't convert to bool and a bool doesn't convert to long, so existing calls such as `Compute(bytes, 0)` bind as before. The existing two-argument `Compute` can delegate with false, keeping a single body that creates the instance and runs the update.

One misuse remains possible: taking a plain crc and continuing it in the conventional form, or the reverse. Both are just 32-bit numbers, so the class can't detect this. The parameter documentation should say that the prior crc has to come from the same form.

Tests should pin the conventional form to the well-known check value: the ASCII digits 1 to 9 give 0xCBF43926, which is 3421780262. They should also confirm that splitting that input and passing the first result as the prior crc gives the same number, that a conventional instance gives it again after `Reset`, and that one and two zero bytes now differ. On the plain side, zero bytes should still give 0 and a prior crc of 0xFFFFFFFF with an empty array should still give -1, so that the old behaviour is held in place too.

@@ -10,6 +10,10 @@
 		// shift register values
 		private int _crc;
 
+		// XORed into every crc on its way into or out of the register: all ones for the
+		// standard CRC-32 form, zero (no effect) for the plain form.
+		private readonly int _mask;
+
 		/// <summary>
 		/// create new instance
 		/// </summary>
@@ -28,16 +32,53 @@
 		}
 
 		/// <summary>
-		/// crc value
-		/// </summary>
-		public long Value { get { return _crc; } }
+		/// create new instance
+		/// </summary>
+		/// <param name="standard">true for the standard CRC-32 form (register starts as all
+		/// ones, result inverted), false for the plain form</param>
+		public UbiCrc32(bool standard)
+			: this(0, standard)
+		{
+		}
+
+		/// <summary>
+		/// create new instance
+		/// </summary>
+		/// <param name="crc">prior crc of the same form, 0 to start afresh</param>
+		/// <param name="standard">true for the standard CRC-32 form, false for the plain
+		/// form</param>
+		public UbiCrc32(long crc, bool standard)
+		{
+			_mask = standard ? -1 : 0;
+			// Only the low 32 bits count, so a sign-extended prior crc works as well.
+			_crc = (int)crc ^ _mask;
+		}
+
+		/// <summary>
+		/// crc value; sign-extended in the plain form, 0 to 0xFFFFFFFF in the standard form
+		/// </summary>
+		public long Value
+		{
+			get
+			{
+				int crc = _crc ^ _mask;
+
+				// Callers of the plain form rely on the sign-extended value.
+				if (_mask == 0)
+					return crc;
+
+				// Unsigned, so that it compares directly with published CRC-32 values.
+				return (uint)crc;
+			}
+		}
 
 		/// <summary>
 		/// reset crc
 		/// </summary>
 		public void Reset()
 		{
-			_crc = 0;
+			// The register that stands for a crc of zero in the form in use.
+			_crc = _mask;
 		}
 
 		/// <summary>
@@ -60,6 +101,8 @@
 				// copy the sign bit down and corrupt the register.
 				tmp1 = (int)((uint)_crc >> 8);
 				// Only the low byte of register XOR input selects one of the 256 table entries.
+				// A zero register and a zero byte select entry 0, which is zero, so the plain
+				// form does not notice leading zero bytes; the standard form does.
 				tmp2 = _table[(_crc ^ buf[off++]) & 0xff];
 				_crc = tmp1 ^ tmp2;
 			}
@@ -83,10 +126,23 @@
 		/// <returns>this crc</returns>
 		public static long Compute(byte[] bytes, long prevCrc)
 		{
-			UbiCrc32 ubiCrc32 = new UbiCrc32(prevCrc);
+			// Plain form: the int register is sign-extended, so results with the top bit set
+			// come back negative.
+			return Compute(bytes, prevCrc, false);
+		}
+
+		/// <summary>
+		/// compute crc
+		/// </summary>
+		/// <param name="bytes">byte array</param>
+		/// <param name="prevCrc">prior crc of the same form, 0 to start afresh</param>
+		/// <param name="standard">true for the standard CRC-32 form, false for the plain
+		/// form</param>
+		/// <returns>this crc</returns>
+		public static long Compute(byte[] bytes, long prevCrc, bool standard)
+		{
+			UbiCrc32 ubiCrc32 = new UbiCrc32(prevCrc, standard);
 			ubiCrc32.Update(bytes, 0, bytes.Length);
-			// The int register is sign-extended, so results with the top bit set come back
-			// negative.
 			return ubiCrc32.Value;
 		}
 
@@ -99,6 +155,19 @@
 		{
 			// Starts from a zero register, with no inversion before or after.
 			return Compute(bytes, 0);
+		}
+
+		/// <summary>
+		/// compute crc
+		/// </summary>
+		/// <param name="bytes">byte array</param>
+		/// <param name="standard">true for the standard CRC-32 form, false for the plain
+		/// form</param>
+		/// <returns>calculated crc</returns>
+		public static long Compute(byte[] bytes, bool standard)
+		{
+			// A prior crc of zero is a fresh start in either form.
+			return Compute(bytes, 0, standard);
 		}
 
 		// initialize crc table
